When a source file is opened through a symbolic link, the check that it did not change while being read misses the change. The recorded length and write time are those of the link, not of the file whose contents are read, so an export rewritten halfway through an import passes as unchanged. The recorded state should describe the file the link finally leads to. A link that leads to no existing file should be reported as not readable as soon as the state is taken. Paths that are ordinary files must behave exactly as they do now.

`BestandsStand` exists to catch a source file being replaced between the moment its state is taken and the end of the reading. The readers take a state with `Van`, read, and then call `ControleerOngewijzigd` with the same path. That only works if the recorded length and write time belong to the file whose bytes are read. Today `Van` builds `new FileInfo(pad)` and copies `info.Length` and `info.LastWriteTimeUtc` straight from it.

For an ordinary file that is right. For a symbolic link it is not, because `FileInfo` describes the link itself, while opening the same path for reading follows the link to its target. The state and the reading are then about two different things. Rewriting the target touches neither the link's length nor its write time, so the comparison has nothing to notice. An import folder with a fixed name pointing at the latest export is a plausible setup, and it is also one where the target may well be rewritten during a read.

Take a link `actueel.aaf` on Windows that points at `export.aaf` of 4096 bytes. Under the present lines `Van("actueel.aaf")` gives a `Lengte` of 0 and the write time of the link. If `export.aaf` grows to 5000 bytes during the read, a second call gives the same 0 and the same moment, so the file counts as unchanged. Under the new lines the first state holds 4096 and the target's write time, the second holds 5000 and a later moment, and the difference is there to be found. Passing `export.aaf` directly gives 4096 both under the present lines and under the new ones.

The remedy belongs where the `FileInfo` is chosen, so I let a small private helper, `GelezenBestand`, hand `Van` the right one. It asks for `LinkTarget` first and returns the plain `FileInfo` when that is null, which covers both an ordinary file and a missing one. Only for a real link does it call `ResolveLinkTarget` with `returnFinalTarget: true`, so a chain of links ends at the real file and not at the next link. I could call `ResolveLinkTarget` unconditionally, but that throws by itself for a missing path, and the wording of that failure might then differ from what `info.Length` produces now. Opening a handle and asking it for its length would follow links too, yet it brings in sharing conflicts that merely looking up the state does not have.

A dangling link behaves differently afterwards, and deliberately so. At present `Van` succeeds on it, since the link itself exists, and the failure is left to the reading. With the target resolved, `info.Length` throws a `FileNotFoundException`, which is an `IOException` and so falls within the existing catch filter. A circular chain raises an `IOException` from the resolving call, and because the helper runs inside the same `try`, it ends up there as well. The documented promise of `NietLeesbaar` therefore covers both, and I spell that out in the comment on `Van`.

Two races deserve a thought. If the link is swapped for an ordinary file between the two questions, `ResolveLinkTarget` returns null and the helper falls back to the `FileInfo` for the path, which has not been asked for its length yet. If the link is pointed at another file during the read, the later check uses the state of that new target. A different length or write time shows up; a target that happens to match in both does not, which is the same limit that a replaced ordinary file already has with these two values.

A test should create a link to a temporary file, take the state, rewrite the target with another length and expect `Gewijzigd`. It should also pin down that the state through the link equals the state of the target itself, that a chain of two links gives the same, and that a dangling link gives `NietLeesbaar`. An ordinary file that is left alone should still pass the check. Creating links can require extra rights on Windows, so those tests probably need a condition for machines where that is not allowed.

@@ -6,18 +6,27 @@
 /// <remarks>
 /// Wordt het bestand tussen het bepalen van de stand en het lezen vervangen, dan meldt
 /// <see cref="ControleerOngewijzigd"/> dat met <see cref="BronLeesFoutSoort.Gewijzigd"/>.
+/// <para>
+/// Is het pad een symbolische koppeling, dan gaat de stand over het bestand waar de koppeling
+/// uiteindelijk naar wijst, want dat is het bestand dat gelezen wordt. De lengte en het
+/// schrijfmoment van de koppeling zelf veranderen niet als dat bestand wordt herschreven.
+/// </para>
 /// </remarks>
 public readonly record struct BestandsStand(long Lengte, DateTime LaatstGewijzigdUtc)
 {
-    /// <summary>Haalt de stand van het bestand op.</summary>
+    /// <summary>
+    /// Haalt de stand van het bestand op; een symbolische koppeling wordt eerst tot het einde gevolgd.
+    /// </summary>
+    /// <param name="pad">Het pad van het bestand of van een koppeling ernaar.</param>
     /// <exception cref="BronLeesFoutException">
-    /// Het bestand bestaat niet of is niet te lezen (<see cref="BronLeesFoutSoort.NietLeesbaar"/>).
+    /// Het bestand bestaat niet of is niet te lezen, of de koppeling leidt niet naar een bestaand
+    /// bestand (<see cref="BronLeesFoutSoort.NietLeesbaar"/>).
     /// </exception>
     public static BestandsStand Van(string pad)
     {
         try
         {
-            var info = new FileInfo(pad);
+            var info = GelezenBestand(pad);
             return new BestandsStand(info.Length, info.LastWriteTimeUtc);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -27,8 +36,28 @@
     }
 
     /// <summary>
+    /// Geeft het bestand dat bij het lezen van <paramref name="pad"/> werkelijk geopend wordt.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="FileInfo"/> beschrijft bij een symbolische koppeling de koppeling zelf, terwijl
+    /// het openen van het pad de koppeling volgt.
+    /// </remarks>
+    private static FileInfo GelezenBestand(string pad)
+    {
+        var info = new FileInfo(pad);
+        if (info.LinkTarget is null)
+        {
+            // Een gewoon of ontbrekend bestand: er valt niets te volgen.
+            return info;
+        }
+        // Null betekent dat de koppeling intussen door een gewoon bestand is vervangen.
+        return (FileInfo?)info.ResolveLinkTarget(returnFinalTarget: true) ?? info;
+    }
+
+    /// <summary>
     /// Controleert dat het bestand op <paramref name="pad"/> nog dezelfde lengte en hetzelfde
-    /// schrijfmoment heeft.
+    /// schrijfmoment heeft. Wijst een koppeling intussen naar een ander bestand, dan telt de
+    /// stand van dat andere bestand.
     /// </summary>
     /// <param name="soort">De soort bestand, voor in de melding.</param>
     /// <exception cref="BronLeesFoutException">
